The firmware page has almost no protection against failures. If starting the firmware service throws, whether on opening the page or on pressing "Repeat" in a dialog, the exception escapes, the user gets no message, and the loading indicator can stay stuck. A single null entry in the firmware list breaks the whole list update. Alerts and repeat dialogs whose message is empty appear as blank boxes. The page should survive a failed start: it should hide the indicator, say what went wrong and offer a retry. It should also ignore broken list entries and never show an empty dialog.

Today `Init` sets up the loading view, binds the current list, subscribes the four service events and then calls `App.ServiceFw.Start()` directly. Nothing is wrapped around that call. The page is created and initialised during shell navigation (`new LoaderFwPage()` followed by `loaderFwPage.Init()`), so a synchronous exception from `Start` would most likely unwind into the navigation code. The user would see nothing useful, or the app would go down with it.

The same unguarded call appears twice more, inside the callbacks of `ShowRepeatDialog`. When the user chooses "Repeat", the callback runs `App.ServiceFw.Start()`. If that throws, the exception surfaces from a dialog callback, which is probably the least forgiving place for it. That is the path where a retry is most likely needed, because the service only raises the repeat dialog after a failure.

I want one place that starts the service and knows what to do when that fails. `Init` and both repeat callbacks will call it. On an exception it hides `vwLoading` and shows a confirm dialog. That dialog uses the existing `ManagerUserDialogs.GetConfirmConfig` overload with title, message, OK and Repeat, with `AGResources.StringError` as the title and the exception message as the body. Choosing Repeat goes back through the same start path, so a second failure gets the same treatment instead of escaping.

I hide the indicator explicitly in the failure path for a reason. `Init` sets `vwLoading.IsVisible` from `App.ServiceFw.IsLoading` before starting. If the service flips its own loading state, or raises `ChangeLoading(true)`, and then throws, nobody will ever raise `ChangeLoading(false)`. The spinner would then spin forever over a page that is not loading anything. After a throw from `Start`, no load is probably in progress, so hiding it is the honest state. If the service later recovers and raises `ChangeLoading`, the existing handler still takes over.

I considered reusing `ShowRepeatDialog` for the start failure, since it already offers OK/Repeat. That would mean building a `ServiceLoaderFw.RepeatDialogArgs` from the page. I do not know how that type is constructed, and it belongs to the service's event contract, so calling `GetConfirmConfig` directly is the safer choice. The repeat lambdas stay inline in their current shape, because I also do not know the exact delegate type `GetConfirmConfig` expects. Only their body changes, from the raw `Start` to the guarded path.

Exception messages are occasionally empty. A dialog titled "Error" with no body explains nothing. So when `ex.Message` is null or whitespace, the dialog shows the exception type name instead, which at least tells a developer or support person what kind of failure it was. Suppose `Start` throws an exception whose message is the text "no connection". Today that exception leaves `Init` and the page never finishes setting up. With the change, the indicator goes hidden and a confirm dialog appears, titled with `AGResources.StringError`, with body "no connection" and buttons OK and Repeat.

`ShowRepeatDialog` has a related weakness in how it picks its overload. It uses the title-and-message form whenever `args.Message != null`, so an empty or whitespace message still produces a dialog with a blank body under the title. Switching the check to `string.IsNullOrWhiteSpace(args.Message)` sends those cases to the title-only overload, which the code already uses for the null case. This is one change to an existing dialog that a user can see. A repeat dialog with an empty message now looks exactly like one with no message.

`ShowAlertDialog` has the same blank-dialog problem. For `InfoError` it shows `args.Message` alone. For errors it shows the message under the `StringError` title. With an empty message the first case is an empty popup, and the second is an "Error" title over nothing. My choice is to suppress the info alert entirely when its text is empty, because it carries no information. An error with no text still has to be reported. In that case I show `AGResources.StringError` itself as the body through the single-argument `UserDialogsInstanceAlert`, the same overload the info branch uses. So for `InfoError` false and `Message` "", the user sees a plain "Error" alert instead of an empty one. The existing comment about `InfoError` meaning no error title stays true, so it stays in place.

The list path is the last real gap. `UpdateList` is an event handler invoked by the service, and it calls `BindList`, which calls `GetListWithHeader`. That loop reads `item.TypeDevice` on every element. A null element therefore throws a `NullReferenceException` inside the service's event invocation. That probably disrupts the service as well as the page, and the whole update is lost. Skipping null entries keeps every good item. Take a list of item A (type "X"), then null, then item B (type "Y"). Today it throws at index 1 and nothing is rebound. With the change it yields header X, item A, header Y, item B. The comment about A, A, B, A grouping still describes the behaviour, because skipping a null does not change when headers are inserted between real items.

I am deliberately not touching how `TypeDevice` values map to headers. A null or empty device type has odd effects today: a leading empty type gets no header, and a null type gets a header built from null. Changing that would alter what users see for lists that currently render without error, and that is not about error handling. I am also leaving thread marshalling of the event handlers alone. That is a separate concern, and nothing in this class shows whether the service raises its events off the UI thread.

The file's header comment says `Init` "starts the service" and says nothing about failure. I extend it by one sentence so that it says a start that throws hides the indicator and offers a retry. No other comment becomes false. The "handlers are attached before Start" remark in `Init` still holds, because the guarded start runs after the subscriptions, just as the raw call did.

A test should pin down a few cases. First, a service whose `Start` throws: `Init` must return normally, `vwLoading` must end up hidden, and exactly one confirm dialog must carry `StringError` as title and the exception message as body. Choosing Repeat there must call `Start` again. Second, `UpdateList` with a list containing a null must bind the headers and items for the non-null entries only. Third, `ShowAlertDialog` with an empty message: the info case shows nothing, and the error case shows the `StringError` text. The existing UI flow that waits for the page should keep passing unchanged, since the success path behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the firmware list from App.ServiceFw grouped under device-type headers, along with a
  * loading indicator and dialogs that the service's events drive. Init shows the current list and
- * loading state, subscribes four handlers, and then starts the service. Dispose detaches the same
+ * loading state, subscribes four handlers, and then starts the service. A start that throws hides
+ * the indicator and shows the error with an option to try again. Dispose detaches the same
  * handlers once, guarded by a flag. Each list update rebuilds FirmwareStoreItems and resets the
  * list view's binding so the view reads the new collection.
  */
@@ -52,17 +53,46 @@
         App.ServiceFw.ChangeLoading += ChangeLoading;
         App.ServiceFw.ShowAlertDialog += ShowAlertDialog;
         App.ServiceFw.ShowRepeatDialog += ShowRepeatDialog;
-        App.ServiceFw.Start();
+        StartService();
+    }
+
+    private void StartService()
+    {
+        try
+        {
+            App.ServiceFw.Start();
+        }
+        catch (Exception ex)
+        {
+            // Start failed before the service could report anything through its events, so the
+            // page resets the indicator itself and offers another attempt.
+            vwLoading.IsVisible = false;
+            ShowStartError(ex);
+        }
+    }
+
+    private void ShowStartError(Exception ex)
+    {
+        // An exception without a message still names its type, so the dialog is never blank.
+        string message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        ManagerUserDialogs.GetConfirmConfig(AGResources.StringError, message, AGResources.StringOK, AGResources.StringRepeat, (noRepeat) =>
+        {
+            if (!noRepeat)
+            {
+                StartService();
+            }
+        });
     }
 
     private void ShowRepeatDialog(object? sender, ServiceLoaderFw.RepeatDialogArgs args)
     {
-        if (args.Message != null)
+        // An empty message is treated like a missing one, so the dialog shows only its title.
+        if (!string.IsNullOrWhiteSpace(args.Message))
             ManagerUserDialogs.GetConfirmConfig(args.Title, args.Message, AGResources.StringOK, AGResources.StringRepeat, (noRepeat)=>
             {
                 if (!noRepeat)
                 {
-                    App.ServiceFw.Start();
+                    StartService();
                 }
             });
         else
@@ -70,7 +100,7 @@
             {
                 if (!noRepeat)
                 {
-                    App.ServiceFw.Start();
+                    StartService();
                 }
             });
     }
@@ -89,7 +119,16 @@
     {
 		// When InfoError is true, the alert has no error title.
 		if (args.InfoError)
-			ManagerUserDialogs.UserDialogsInstanceAlert(args.Message);
+		{
+			// An information alert without text says nothing, so it is not shown at all.
+			if (!string.IsNullOrWhiteSpace(args.Message))
+				ManagerUserDialogs.UserDialogsInstanceAlert(args.Message);
+		}
+		else if (string.IsNullOrWhiteSpace(args.Message))
+		{
+			// An error without a message still tells the user that something failed.
+			ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringError);
+		}
 		else
 			ManagerUserDialogs.UserDialogsInstanceAlert(args.Message, AGResources.StringError);
     }
@@ -112,6 +151,10 @@
             for (int i = 0; i < currentListFws.Count; ++i)
             {
                 FirmwareStoreItem item = currentListFws[i];
+                // A null entry from the service is skipped instead of failing the whole update
+                // with a NullReferenceException on TypeDevice.
+                if (item == null)
+                    continue;
                 if(currentFwHeader != item.TypeDevice)
                 {
                     currentFwHeader = item.TypeDevice;
